When one of the visibility or animation checks in these shop and picker tests fails, the report only says that True was expected and False came back. It does not say which panel, warning or flag was wrong, or after which step. The combined check on the three static flags hides which flag stayed down. An empty object field on a rigged screen ends in a bare null reference with no field named. Every failure should name the object or flag, the state expected and the step that should have produced it. The checks must stay exactly as strict as they are now.

These tests lean on `activeSelf` and `IsPlaying` for most of what they check: warnings opening, buy panels closing, mechanics waving, the wheel panel running down. Every one of those checks is written as a bare `Assert.True(x.activeSelf)` or `Assert.False(...)`. When it fails, xUnit can only say that it wanted True and got False. That tells the reader nothing about which of the dozen GameObjects was meant.

Take the first buy test. After `shop.Lock3()` there are three checks in a row: `NotEnoughCredit` shown, `P_Character_Mechanics_Pannel[1]` hidden, and the wave on `Character_Mechanics[2]`. A failure in any of them looks the same apart from the line number. The same is true of the wheel test, where four bool checks sit together after the successful buy and three more after `Engine.Run(0.2f)`.

The `Assert.Equal` checks do not have this problem. xUnit prints expected and actual for ints and sequences. `Keys`, `Shown` and the Diamond balance already explain themselves when they fail, so I leave them alone. The weakness is only in the boolean checks and in one place in `Rig`.

That place is the loop in `Rig`, which casts each public `GameObject` field and calls `SetActive(false)` on it. If a screen script has a public GameObject field that `Place` did not fill, the test dies with a NullReferenceException inside the loop. The exception names neither the screen type nor the field. I want that failure to read like "PlayerPrefs_Characters.NotEnoughCredit holds no object to hide". So the loop will pull the value into a local, assert it is not null with a message built from `typeof(T).Name` and `field.Name`, and only then hide it. The other two branches, for arrays and labels, stay as they are. The doc comment's promise that each object field is a blank still holds; a blank that is not there now fails by name.

For the visibility checks I add two small helpers next to `Rig`. `Active(obj, shown, what)` asserts `obj.activeSelf == shown`. Its message is the caller's description, then the object's name, then "should be shown" or "should be hidden". `Plays(obj, clip, what)` asserts `obj.GetComponent<Animation>().IsPlaying(clip)`, the same call the tests make today, with a message naming the object and the clip.

I choose helpers over a message string on every inline `Assert.True`. With inline strings, each call site would repeat "should be shown" or "should be hidden", and would have to state the expected state twice: once in the method name and once in the text. With `Active`, the expected state is a single argument and the message is built from it, so the two cannot drift apart. I also considered listing every clip that is playing when `Plays` fails. That would mean enumerating the Animation's states, which nothing in this file does. I keep to `IsPlaying`, which is already called the same way.

The condition in each converted check is the same as before. `Active(x, true, ...)` asserts `x.activeSelf == true`, which is `Assert.True(x.activeSelf)`. `Active(x, false, ...)` asserts `x.activeSelf == false`, which is `Assert.False(x.activeSelf)`. No check becomes weaker.

The combined flag check in the picking test, `Splash.Check_Splash && CheckLevels.Check_Levels && CheckMain.Check_Main`, becomes three separate `Assert.True` calls, one message each. All three must still be true, so the strength is unchanged. But a failure now names the one flag that `Back` did not raise. I give the other static flags messages too: `CheckMainMenuLoad.Tab_2_Continue` after `Home`, and `CarFrame_Wheel1.CF_1_Wheel1` both after the failed wheel buy (expected lowered) and after the successful one (expected raised).

The descriptions carry the context the comments already give: the step just taken and, where it matters, the balance against the price. For example, "NotEnoughCredit after Lock3 with 400 against 500" and "P_Character_Mechanics_Pannel[0] 0.6 seconds after Buy_Character2". I include the object's `name` as well as the field description. That way a mix-up where a test wires one screen's object into another is visible too, as in the picking test, where `outfit.Select_C_Off` is set to `select.Select_Character_Next[2]`.

An example of the difference: suppose `Lock3` in the outfit test stops opening the warning. Today the failure on `Assert.True(outfits.NotEnoughCredit.activeSelf)` reports only True expected and False found. Afterwards it reads "NotEnoughCredit after Lock3 with 50 against 250: <object name> should be shown". Or suppose `Back` raises `Splash.Check_Splash` and `CheckMain.Check_Main` but not `CheckLevels.Check_Levels`. The single combined assert fails today with no hint of which flag. Afterwards the second of the three asserts fails with "Back should raise CheckLevels.Check_Levels", and the first has already shown that Splash was fine.

The level test checks only `Shown` sequences and is already well described, so it stays untouched. The order of every check in every test stays as it is, and so do the clock steps (`Engine.Run` and `Engine.Frame`), so what runs before each assert is unchanged. What a future test should pin down is simply that any new visibility or animation check goes through `Active` or `Plays`, so the failure names the object from the start.

@@ -28,12 +28,32 @@
 		// single labels, keep their values, so each test sets those itself.
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 			if (field.FieldType == typeof(GameObject))
-				((GameObject)field.GetValue(screen)).SetActive(false);
+			{
+				GameObject blank = (GameObject)field.GetValue(screen);
+				// A field left empty fails here by name rather than as a bare null reference.
+				Assert.True(blank != null, typeof(T).Name + "." + field.Name + " holds no object to hide");
+				blank.SetActive(false);
+			}
 			else if (field.FieldType == typeof(GameObject[]))
 				field.SetValue(screen, Animated(field.Name, 12, false));
 			else if (field.FieldType == typeof(Text[]))
 				field.SetValue(screen, Enumerable.Range(0, 2).Select(i => new GameObject(field.Name + i).AddComponent<Text>()).ToArray());
 		return screen;
+	}
+
+	/// <summary>
+	/// Asserts that the object is shown or hidden, and on failure names what was checked, the
+	/// object and the state expected, where a bare activeSelf check reports only True or False.
+	/// </summary>
+	static void Active(GameObject obj, bool shown, string what)
+	{
+		Assert.True(obj.activeSelf == shown, what + ": " + obj.name + " should be " + (shown ? "shown" : "hidden"));
+	}
+
+	/// <summary>Asserts that the object's Animation plays the clip, naming both on failure.</summary>
+	static void Plays(GameObject obj, string clip, string what)
+	{
+		Assert.True(obj.GetComponent<Animation>().IsPlaying(clip), what + ": " + obj.name + " should be playing " + clip);
 	}
 
 	[Fact]
@@ -53,18 +73,18 @@
 		// 500 is more than 400, so the buy panel stays closed, the credit warning opens and the
 		// third mechanic waves, returning to idle3 after about two seconds.
 		shop.Lock3();
-		Assert.True(shop.NotEnoughCredit.activeSelf);
-		Assert.False(shop.P_Character_Mechanics_Pannel[1].activeSelf);
-		Assert.True(shop.Character_Mechanics[2].GetComponent<Animation>().IsPlaying("wave"));
+		Active(shop.NotEnoughCredit, true, "NotEnoughCredit after Lock3 with 400 against 500");
+		Active(shop.P_Character_Mechanics_Pannel[1], false, "P_Character_Mechanics_Pannel[1] after a refused Lock3");
+		Plays(shop.Character_Mechanics[2], "wave", "Character_Mechanics[2] after a refused Lock3");
 		Engine.Run(2.1f);
-		Assert.True(shop.Character_Mechanics[2].GetComponent<Animation>().IsPlaying("idle3"));
+		Plays(shop.Character_Mechanics[2], "idle3", "Character_Mechanics[2] 2.1 seconds after the wave");
 		Assert.Equal(400, PlayerPrefs.GetInt("Diamond"));
 
 		// The warning is hidden by hand so the next assert shows that Lock2 did not open it.
 		shop.NotEnoughCredit.SetActive(false);
 		shop.Lock2();
-		Assert.True(shop.P_Character_Mechanics_Pannel[0].activeSelf);
-		Assert.False(shop.NotEnoughCredit.activeSelf);
+		Active(shop.P_Character_Mechanics_Pannel[0], true, "P_Character_Mechanics_Pannel[0] after Lock2 with 400 against 300");
+		Active(shop.NotEnoughCredit, false, "NotEnoughCredit after Lock2 with 400 against 300");
 		shop.Buy_Character2();
 		// 400 - 300 leaves 100.
 		Assert.Equal(100, PlayerPrefs.GetInt("Diamond"));
@@ -76,7 +96,7 @@
 		Assert.Equal(new[] { 1, 2 }, Shown(shop.Select_Characters_Lock.Take(3)));
 		Assert.Equal(new[] { 0 }, Shown(shop.Select_Characters_UnLocked.Take(3)));
 		Engine.Run(0.6f);
-		Assert.False(shop.P_Character_Mechanics_Pannel[0].activeSelf);
+		Active(shop.P_Character_Mechanics_Pannel[0], false, "P_Character_Mechanics_Pannel[0] 0.6 seconds after Buy_Character2");
 		// Character3 was never bought, so its key is never written.
 		Assert.False(PlayerPrefs.HasKey("Character3"));
 		AssertClean();
@@ -95,25 +115,25 @@
 		Engine.Frame();
 
 		outfits.Lock2();
-		Assert.True(outfits.P_Character_Mechanics[0].activeSelf);
+		Active(outfits.P_Character_Mechanics[0], true, "P_Character_Mechanics[0] after Lock2 with 200 against 150");
 		outfits.Buy_Character2();
 		// 200 - 150 leaves 50, which no longer covers the 250 of the third outfit tried next.
 		Assert.Equal(50, PlayerPrefs.GetInt("Diamond"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Character1_2"));
 		Engine.Run(0.7f);
-		Assert.False(outfits.P_Character_Mechanics[0].activeSelf);
+		Active(outfits.P_Character_Mechanics[0], false, "P_Character_Mechanics[0] 0.7 seconds after Buy_Character2");
 		Assert.Equal(new[] { 1 }, Shown(outfits.Select_Characters_Lock.Take(2)));
 		Assert.Equal(new[] { 0 }, Shown(outfits.Select_Characters_UnLocked.Take(2)));
 
 		outfits.Lock3();
-		Assert.True(outfits.NotEnoughCredit.activeSelf);
-		Assert.False(outfits.P_Character_Mechanics[1].activeSelf);
+		Active(outfits.NotEnoughCredit, true, "NotEnoughCredit after Lock3 with 50 against 250");
+		Active(outfits.P_Character_Mechanics[1], false, "P_Character_Mechanics[1] after a refused Lock3");
 
 		outfits.Next2();
 		// Of the twelve Character_Mechanics keys only the second reads 1; the seventh set above
 		// now reads 0, so one choice stands at a time.
 		Assert.Equal(Only(1, 12), Keys("Character_Mechanics", 12));
-		Assert.True(outfits.Color_Anim.activeSelf);
+		Active(outfits.Color_Anim, true, "Color_Anim after Next2");
 		// The scene change lands between 0.9 and 1.1 seconds after the choice.
 		Engine.Run(0.9f);
 		Assert.DoesNotContain("ModeSelection", Engine.Scenes);
@@ -146,8 +166,8 @@
 		select.Next3();
 		Assert.Equal(new[] { 2 }, Shown(select.Select_Character_Next.Take(4)));
 		Assert.Equal(new[] { 2 }, Shown(select.Select_Character_Next_Pannel.Take(4)));
-		Assert.False(select.Select_Character1.activeSelf);
-		Assert.False(select.Select_Character_Env.activeSelf);
+		Active(select.Select_Character1, false, "Select_Character1 after Next3");
+		Active(select.Select_Character_Env, false, "Select_Character_Env after Next3");
 
 		outfit.R2();
 		// R2 leaves the first three R objects shown, while N, T and C show only index 1.
@@ -156,19 +176,21 @@
 		Assert.Equal(new[] { 1 }, Shown(outfit.T.Take(3)));
 		Assert.Equal(new[] { 1 }, Shown(outfit.C.Take(3)));
 		outfit.Back();
-		Assert.True(select.Select_Character1.activeSelf);
-		Assert.True(select.Select_Character_Env.activeSelf);
-		Assert.False(select.Select_Character_Next[2].activeSelf);
-		Assert.False(select.Select_Character_Next_Pannel[2].activeSelf);
-		// Back also raises all three static flags.
-		Assert.True(Splash.Check_Splash && CheckLevels.Check_Levels && CheckMain.Check_Main);
+		Active(select.Select_Character1, true, "Select_Character1 after Back");
+		Active(select.Select_Character_Env, true, "Select_Character_Env after Back");
+		Active(select.Select_Character_Next[2], false, "Select_Character_Next[2] after Back");
+		Active(select.Select_Character_Next_Pannel[2], false, "Select_Character_Next_Pannel[2] after Back");
+		// Back also raises all three static flags; each is checked alone so a failure names it.
+		Assert.True(Splash.Check_Splash, "Back should raise Splash.Check_Splash");
+		Assert.True(CheckLevels.Check_Levels, "Back should raise CheckLevels.Check_Levels");
+		Assert.True(CheckMain.Check_Main, "Back should raise CheckMain.Check_Main");
 
 		select.Home();
-		Assert.True(select.Loading.activeSelf);
+		Active(select.Loading, true, "Loading after Home");
 		// Home plays the Click clip at once and has MainMenu loaded within 0.2 seconds.
 		Assert.Equal(new[] { "Click" }, Engine.ClipsPlayed);
 		Engine.Run(0.2f);
-		Assert.True(CheckMainMenuLoad.Tab_2_Continue);
+		Assert.True(CheckMainMenuLoad.Tab_2_Continue, "Home should raise CheckMainMenuLoad.Tab_2_Continue");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		AssertClean();
 	}
@@ -203,12 +225,12 @@
 		Engine.Frame();
 
 		shop.CF_Wheel3();
-		Assert.True(shop.NotEnoughCredit.activeSelf);
-		Assert.True(shop.BG_Particle.activeSelf);
+		Active(shop.NotEnoughCredit, true, "NotEnoughCredit after CF_Wheel3 with 299 against 300");
+		Active(shop.BG_Particle, true, "BG_Particle after CF_Wheel3 with 299 against 300");
 		Assert.Equal(299, PlayerPrefs.GetInt("Diamond"));
 		// A failed buy leaves all six CFWheel keys at 0 and raises no static flag.
 		Assert.Equal(new int[6], Keys("CFWheel"));
-		Assert.False(CarFrame_Wheel1.CF_1_Wheel1);
+		Assert.False(CarFrame_Wheel1.CF_1_Wheel1, "A refused CF_Wheel3 should leave CarFrame_Wheel1.CF_1_Wheel1 lowered");
 
 		PlayerPrefs.SetInt("Diamond", 350);
 		// A wheel is already selected here, so the buy is seen to replace it.
@@ -218,22 +240,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CF_P_Wheel_3"));
 		// Only CFWheel3 reads 1 and CFWheel1 is back to 0, so one wheel is selected at a time.
 		Assert.Equal(Only(2), Keys("CFWheel"));
-		Assert.True(CarFrame_Wheel1.CF_1_Wheel1);
-		Assert.True(shop.CF_WheelTransform1.activeSelf);
-		Assert.True(shop.SP_Anim.activeSelf);
-		Assert.True(shop.CF_WheelPannelAnim.GetComponent<Animation>().IsPlaying("PannelDown"));
+		Assert.True(CarFrame_Wheel1.CF_1_Wheel1, "Buying the third wheel should raise CarFrame_Wheel1.CF_1_Wheel1");
+		Active(shop.CF_WheelTransform1, true, "CF_WheelTransform1 after buying the third wheel");
+		Active(shop.SP_Anim, true, "SP_Anim after buying the third wheel");
+		Plays(shop.CF_WheelPannelAnim, "PannelDown", "CF_WheelPannelAnim after buying the third wheel");
 		// The panel sound plays at once while the panel animation runs down.
 		Assert.Equal(new[] { "PannelOut" }, Engine.ClipsPlayed);
 		Engine.Frame();
 		// On the next frame every marker but the bought wheel's index 2 stays shown.
 		Assert.Equal(new[] { 0, 1, 3, 4, 5 }, Shown(shop.CF_Wheel_Unlocked1.Take(6)));
 		Engine.Run(1.4f);
-		Assert.True(shop.CF_WheelPannel.activeSelf);
+		Active(shop.CF_WheelPannel, true, "CF_WheelPannel 1.4 seconds after the buy");
 		// The panel closes between 1.4 and 1.6 seconds, together with CF_Clickable and SP_Anim.
 		Engine.Run(0.2f);
-		Assert.False(shop.CF_WheelPannel.activeSelf);
-		Assert.False(shop.CF_Clickable.activeSelf);
-		Assert.False(shop.SP_Anim.activeSelf);
+		Active(shop.CF_WheelPannel, false, "CF_WheelPannel 1.6 seconds after the buy");
+		Active(shop.CF_Clickable, false, "CF_Clickable 1.6 seconds after the buy");
+		Active(shop.SP_Anim, false, "SP_Anim 1.6 seconds after the buy");
 		AssertClean();
 	}
 }
